When a dependent is created or updated and the list of states cannot be read, the failure is silently discarded and the request carries on as if nothing happened, leaving the dependent without a resolved state. Such a failure should reach the caller, so incomplete addresses are not accepted unnoticed. Requests with no address, no state or an unknown state must still be accepted as they are today.

Both the update and the create path resolve the state inside a try block that covers two different things: fetching the states through _dbService.GetStates() and looking up the upper-cased State in the result. The catch clause takes Exception and does nothing, so a failed fetch looks the same as a state nobody knows. In both cases StateId keeps whatever value arrived with the request and the mapping goes ahead. The same clause also absorbs the null reference that arises when Address or State is missing, so the tolerance for sparse input depends on swallowing everything.

The tolerance itself seems deliberate, given the comment about not blowing up, and clients may well send addresses whose state is not in the table. I therefore don't turn an unknown state into an ArgumentException, even though the surrounding methods use that type for a missing dependent or contact. What I want is to separate input we accept from a lookup that is broken. A missing Address or State becomes an explicit check, the call to GetStates() sits outside any try, and only KeyNotFoundException from the indexer is ignored. I let the original exception travel up unwrapped, because its type and stack trace say more about the cause than a new message would.

Take State "tx" while GetStates() throws. At present the exception disappears, StateId is left as supplied, and _mapper.Map runs on the incomplete address. With the new code the exception leaves the method before that mapping; on create it also leaves before AddNewDependent is called. Take State "zz" with a working list that has no "ZZ" entry: today the lookup exception is swallowed and the request continues, and afterwards the result is the same, because the missing key is still tolerated. When the list does hold "TX", "tx" resolves to its id both before and after.

The two blocks differ only in the variable name, so I put the rule in one private method that takes the DependentModel; otherwise the narrower handling could drift apart between create and update. One assumption needs checking: GetStates() probably returns a dictionary, whose indexer signals a missing key with KeyNotFoundException. If it returns some other type that signals a miss differently, the catch has to name that exception instead. An empty State still goes through the lookup rather than being treated as absent, so I only test for null and leave that case behaving as it does now.

Tests should pin down, for create and update alike, that an exception from GetStates() reaches the caller and that the mapper is not called after it. They should also cover a null Address, a null State and an unknown State, each of which must complete with StateId unchanged, plus a lower-case known state that resolves. It is also worth checking how the API layer turns the newly surfaced exception into a response, since clients will now see a failure where they used to see success.

@@ -103,17 +103,7 @@
                         dependentExtId));
                 }
 
-                // try mapping state for record
-                try
-                {
-                    var states = _dbService.GetStates();
-                    dependentDetails.Address.StateId = states[
-                        dependentDetails.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                    // do not blow up
-                }
+                MapStateId(dependentDetails);
 
                 _mapper.Map(dependentDetails, dependent);
                 dependent._otApiModifedDate = dependentDetails.ModifiedDate.Value;
@@ -141,17 +131,7 @@
                         dependent.ContactExtId));
                 }
 
-                // try mapping state for record
-                try
-                {
-                    var states = _dbService.GetStates();
-                    dependent.Address.StateId = states[
-                        dependent.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                    // do not blow up
-                }
+                MapStateId(dependent);
 
                 contact.IsOTApiRequest = true;
                 var dependentToBeAdded = dependentRepository.AddNewDependent(contact);
@@ -193,6 +173,30 @@
                 }
 
                 dependentRepository.Delete(contact, dependent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state id of the dependent's address. A missing or unknown state is accepted;
+        /// a failure to read the states is passed on to the caller.
+        /// </summary>
+        /// <param name="dependent">Reference to the dependent whose address will be completed.</param>
+        private void MapStateId(DependentModel dependent)
+        {
+            if (dependent.Address == null || dependent.Address.State == null)
+            {
+                return;
+            }
+
+            var states = _dbService.GetStates();
+
+            try
+            {
+                dependent.Address.StateId = states[dependent.Address.State.ToUpper()];
+            }
+            catch (KeyNotFoundException)
+            {
+                // unknown state, leave the state id as supplied
             }
         }
 
